The printed configuration is always squeezed onto a single page. The header and the general settings come first, and then one block for every channel follows, each lower on the page. With enough channels, the later blocks run past the bottom margin and are cut off or lost. The printout should be complete. Channels that do not fit on the first page should continue on further pages, with the same border, header band and channel heading on each page. The general settings should still appear only once, on the first page.

Print lays out a page in per-mille coordinates of the margin box. pWdith and pHeigth turn a value between 0 and 1000 into a position inside e.MarginBounds. The running vertical position, HeigthValue, is reset to 72 before the general settings. It then grows by fixed steps: 37 after the section title, 20 for each of the three settings lines, and 10 after the divider. The "Kanaleinstellungen" heading is drawn at that point, and the channel loop runs over every entry of DATA.EMAMAllKanalData. Each channel adds 37 for its number and name row, 20 for the unit row, 20 more for the range row when the type is U0_10V, I0_20mA or I4_20mA, and 20 for the input type row.

Nothing compares HeigthValue with the bottom of the page. The comment above the loop already admits that the total can pass 1000 ‰ and that everything still goes onto the one page. The cause is that Print treats one call as the whole document and never sets e.HasMorePages. The print system therefore asks for exactly one page, and whatever lies past 1000 ‰ falls outside the margin box or off the paper.

Here is a concrete case with a file name given. The general section ends with the divider at 169 and the heading at 179. A channel of a range type advances HeigthValue by 97 per block. The ninth such channel starts at 179 + 8 * 97 = 955, so its name row sits at 992 and its unit row at 1012. The unit row is already below the margin box, and the rest of that block and every later channel follow it further down. With nine or more range-type channels the printout is incomplete, and the user gets no warning.

The standard way to print several pages in this framework is for the PrintPage handler to set e.HasMorePages to true. The framework then calls the handler again with a fresh PrintPageEventArgs for the next page. Print is called once per PrintPage event, and that already fits this model. What is missing is a memory of where the previous page stopped. I will add a private field, NaechsterKanal, that holds the index of the channel the next call starts with. It is 0 for the first page of a job, so the default state means "print page one". It goes back to 0 when the last channel has been drawn, so the next job, for example a real print after a preview, starts cleanly without the caller having to reset anything.

Paging per channel block keeps the layout readable. Splitting a channel's rows across two pages would be legal but awkward to read. For that I need to know in advance how tall a block is. A small static helper, KanalBlockHoehe, returns 37 + 20 + 20 + 20 = 97 ‰ for a block without a range row, and 117 ‰ for the three types that get one. The final 20 reserves room for the glyphs of the last row, because HeigthValue marks only where that row's text starts. The helper must stay in step with the two switches in the loop. Its comment says so, and it lists exactly the same three types.

Before drawing channel i, the loop checks whether HeigthValue plus the block height exceeds 1000. If it does, it records i in NaechsterKanal and stops. That check applies only when i is greater than the first channel of the current page. The first block on a page is always drawn, so each call makes progress even with an extremely short margin box or a future block that is taller than a page. Without that guard a too-tall block would produce empty pages forever.

The loop copies NaechsterKanal into a local ErsterKanal and clears the field before iterating. If the loop runs to the end, the field stays 0. If it breaks, the field holds the index where the next page continues. The break can only happen for an index of at least 1, because i must be greater than ErsterKanal, which is at least 0. A value of 0 after the loop therefore really means "done". Right after the loop, e.HasMorePages is set to NaechsterKanal != 0, which is the only signal the print system needs.

Continuation pages should not repeat the general settings. I wrap everything from the "Allgemeine Einstellungen" title down to the divider above the channel heading in a check on NaechsterKanal == 0. HeigthValue is still set to 72 in every case. On a continuation page the "Kanaleinstellungen" heading therefore lands at 72, just below the header band, and the first channel row follows at 109. The border, the header band with its vertical divider, the title, the file name and the date are drawn before that point and stay on every page. That is what I want, so each sheet of the printout can be identified on its own.

Under the new lines, the nine-channel example works out like this. Page one checks channel index 8 at 955: 955 + 117 = 1072 exceeds 1000, so NaechsterKanal becomes 8 and HasMorePages becomes true. The eighth channel's type row ends at 955 plus 20 for its text, inside the box. Page two starts with channel index 8 at 109 for its name row. Since that is the last channel, the loop finishes, the field stays 0 and HasMorePages is false. With six TNTC channels, which have no range row and advance by 77, the last block starts at 179 + 5 * 77 = 564 and ends well inside. Nothing changes for such a configuration: it is still one page with identical positions.

For the common case where everything fits, the output of Print is unchanged. The first call sees NaechsterKanal at 0, draws the same lines at the same positions and sets HasMorePages to false, which is also the framework's default. Callers pass a file name and the event args exactly as before. The PrintPage handler in the main form calls Konfig.Print(AktFilename, e). It probably does not touch e.HasMorePages afterwards, but that still has to be checked, because overwriting it with false would silently cut the job back to one page.

Storing page state in the object has one weak spot. If a job is aborted between pages, for instance by an exception from the printer driver, NaechsterKanal keeps a non-zero value, and the next job would start mid-list. A print preview generates all pages in one run, and an ordinary print also runs to the last page, so in normal use the field returns to 0. I accept this and keep the state private. Another public reset method would need callers to change, which I want to avoid.

Several comments become false and need mending. The file header says Print draws onto one page. Print's own summary describes a single page. The loop comment says everything is drawn on this one page. The comment after HeigthValue = 72 has to explain that continuation pages skip the general section. The gr.Dispose call at the end stays as it is. Each page brings its own Graphics, so disposing it per call does not interfere with the following page.

A test should build a configuration with enough range-type channels to overflow and drive Print through a PrintDocument with a fixed page size. It should then assert three things: more than one PrintPage event occurs, every channel index is drawn exactly once across the pages, and no row position exceeds 1000 ‰. A second run of the same document must start again with the general settings, which proves the index was reset. A configuration that fits must still produce exactly one page with HasMorePages false.

@@ -6,7 +6,8 @@
  * copy it into DATA only after every channel has been read. Changed compares DATA with the
  * SavedDATA snapshot, which file operations refresh through ResetChanged. Static helpers convert
  * between a channel's multiplier/summand pair and its display minimum and maximum, and Print draws
- * the current DATA onto one page.
+ * the current DATA page by page, continuing the channel list on further pages when it does not fit
+ * on the first.
  */
 using System;
 using CALSAVO;
@@ -647,6 +648,32 @@
         /// </summary>
         private System.Drawing.Printing.PrintPageEventArgs e;
 
+        /// <summary>
+        /// Index of the channel that the next Print call starts with. It is 0 for the first page of
+        /// a print job and is set back to 0 once the last channel has been drawn, so the next job
+        /// starts again with page one.
+        /// </summary>
+        private int NaechsterKanal = 0;
+
+        /// <summary>
+        /// Height in ‰ that a channel block needs below the current position: 37 to the number
+        /// row, 20 to the unit row, 20 to the input type row and 20 for the text of that last row.
+        /// The three types with a range row need 20 more, matching the two switches in Print.
+        /// </summary>
+        private static int KanalBlockHoehe(Eingangstyp Typ)
+        {
+            int hoehe = 37 + 20 + 20 + 20;
+            switch (Typ)
+            {
+                case Eingangstyp.U0_10V:
+                case Eingangstyp.I0_20mA:
+                case Eingangstyp.I4_20mA:
+                    hoehe += 20;
+                    break;
+            }
+            return hoehe;
+        }
+
         // Zeichnungshilfe /////////////////////////////////////////////////////
         private float pWdith(int prom)
         {
@@ -669,10 +696,13 @@
 
 
         /// <summary>
-        /// Lays out one page in per-mille coordinates of the margin box. The layout is a bordered
-        /// page and a header band down to 62 ‰ with the date in its right column. Below that come
-        /// the general settings and then one block per channel. HeigthValue advances as each line
-        /// is drawn. The pens, fonts and the Graphics object are disposed at the end.
+        /// Lays out one page per call in per-mille coordinates of the margin box. Every page has a
+        /// border and a header band down to 62 ‰ with the date in its right column. The first page
+        /// then holds the general settings and as many channel blocks as fit. Each further page
+        /// repeats the channel heading and continues with the next channel. While channels remain,
+        /// e.HasMorePages is set so that the print system calls again for the next page.
+        /// HeigthValue advances as each line is drawn. The pens, fonts and the Graphics object are
+        /// disposed at the end.
         /// </summary>
         public void Print(string Filename, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -725,41 +755,53 @@
             // Allgemeine gerätedaten
             HeigthValue = 72;
             // HeigthValue was reset to 72 just above, so the general section always starts below
-            // the header divider at 62 ‰, whether or not a file name was printed.
-            gr.DrawString(EMAMcfg.PrintAllgemeineEinstellungen, BigFont, System.Drawing.Brushes.Black, pWdith(20), pHeigth(HeigthValue));
-            HeigthValue += 37;
-
-            gr.DrawString(EMAMcfg.PrintAllgemGeraeteName, LargeFont, System.Drawing.Brushes.Black, pWdith(20), pHeigth(HeigthValue));
-            gr.DrawString(DATA.Geraetename, LargeFont, System.Drawing.Brushes.Blue, pWdith(250), pHeigth(HeigthValue));
-            HeigthValue += 20;
-
-            gr.DrawString(EMAMcfg.PrintAllgemIntervalldauer, LargeFont, System.Drawing.Brushes.Black, pWdith(20), pHeigth(HeigthValue));
-            // The interval is printed as a number followed by the seconds suffix text.
-            gr.DrawString(DATA.Intervalldauer + EMAMcfg.PrintAllgemSekunden, LargeFont, System.Drawing.Brushes.Blue, pWdith(250), pHeigth(HeigthValue));
-            HeigthValue += 20;
-
-            gr.DrawString(EMAMcfg.PrintAllgemErsterZeitstempel, LargeFont, System.Drawing.Brushes.Black, pWdith(20), pHeigth(HeigthValue));
-            // The stored timestamp is converted by T1980Convert to a UTC DateTime, then shown in
-            // local time.
-            gr.DrawString(T1980Convert.T1980_to_DateTimeUTC(DATA.ErsterZeitstempel).ToLocalTime().ToString(), LargeFont, System.Drawing.Brushes.Blue, pWdith(250), pHeigth(HeigthValue));
-            HeigthValue += 20;
-
-
-
-            // Trennlinie über dem Header „Kanaleinstellungen“
-            gr.DrawLine(BLine, pWdith(0), pHeigth(HeigthValue), pWdith(1000), pHeigth(HeigthValue));
-            HeigthValue += 10;
+            // the header divider at 62 ‰, whether or not a file name was printed. The general
+            // section appears on the first page only. Continuation pages start directly with the
+            // channel heading at this position.
+            if (NaechsterKanal == 0)
+            {
+                gr.DrawString(EMAMcfg.PrintAllgemeineEinstellungen, BigFont, System.Drawing.Brushes.Black, pWdith(20), pHeigth(HeigthValue));
+                HeigthValue += 37;
+
+                gr.DrawString(EMAMcfg.PrintAllgemGeraeteName, LargeFont, System.Drawing.Brushes.Black, pWdith(20), pHeigth(HeigthValue));
+                gr.DrawString(DATA.Geraetename, LargeFont, System.Drawing.Brushes.Blue, pWdith(250), pHeigth(HeigthValue));
+                HeigthValue += 20;
+
+                gr.DrawString(EMAMcfg.PrintAllgemIntervalldauer, LargeFont, System.Drawing.Brushes.Black, pWdith(20), pHeigth(HeigthValue));
+                // The interval is printed as a number followed by the seconds suffix text.
+                gr.DrawString(DATA.Intervalldauer + EMAMcfg.PrintAllgemSekunden, LargeFont, System.Drawing.Brushes.Blue, pWdith(250), pHeigth(HeigthValue));
+                HeigthValue += 20;
+
+                gr.DrawString(EMAMcfg.PrintAllgemErsterZeitstempel, LargeFont, System.Drawing.Brushes.Black, pWdith(20), pHeigth(HeigthValue));
+                // The stored timestamp is converted by T1980Convert to a UTC DateTime, then shown in
+                // local time.
+                gr.DrawString(T1980Convert.T1980_to_DateTimeUTC(DATA.ErsterZeitstempel).ToLocalTime().ToString(), LargeFont, System.Drawing.Brushes.Blue, pWdith(250), pHeigth(HeigthValue));
+                HeigthValue += 20;
+
+                // Trennlinie über dem Header „Kanaleinstellungen“
+                gr.DrawLine(BLine, pWdith(0), pHeigth(HeigthValue), pWdith(1000), pHeigth(HeigthValue));
+                HeigthValue += 10;
+            }
 
             gr.DrawString(EMAMcfg.PrintKanaleinstellungen, BigFont, System.Drawing.Brushes.Black, pWdith(20), pHeigth(HeigthValue));
 
 
             #region Kanaldaten Drucken
 
-            // Each channel block starts 37 ‰ below the previous content. With many channels the
-            // total height can pass 1000 ‰, and everything is drawn on this one page.
-            for (int i = 0; i < DATA.EMAMAllKanalData.Length; i++)
+            // Each channel block starts 37 ‰ below the previous content. A block that would end
+            // below 1000 ‰ is moved to the next page, unless it is the first block on this page,
+            // so every page makes progress.
+            int ErsterKanal = NaechsterKanal;
+            NaechsterKanal = 0;
+            for (int i = ErsterKanal; i < DATA.EMAMAllKanalData.Length; i++)
             {
                 EMAMKanalData KD = DATA.EMAMAllKanalData[i];
+
+                if (i > ErsterKanal && HeigthValue + KanalBlockHoehe(KD.Typ) > 1000)
+                {
+                    NaechsterKanal = i;
+                    break;
+                }
 
                 System.Drawing.Brush Inaktiv;
                 System.Drawing.Brush Aktiv;
@@ -839,6 +881,10 @@
                 gr.DrawString(KD.EingangstypStr, LargeFont, Aktiv, pWdith(500), pHeigth(HeigthValue));
             }
 
+            // Ask for another page only when channels are left over. After the last page the
+            // counter is back at 0, so the next print job starts again with page one.
+            e.HasMorePages = (NaechsterKanal != 0);
+
             #endregion Kanaldaten Drucken
 
             #endregion Text auf der Seite einfügen
